When several accounts under a group account share a number, saving does not reliably tell them apart. Only the second is looked at, and it receives suffix 0 even if another already holds 0. After a save, every account beyond the first that lacks a split suffix should have one that no other account with that number uses. Suffixes already set must stay as they are.

Before the accounts are saved, Save collects those that have a RootAccountId, groups them by Number and keeps the groups with more than one member. From each group it takes ElementAt(1) and passes that single account to AppendDefaultKey, which sets SplitSuffix to 0 if it is missing. The comment on that method says the split suffix is the key that tells such accounts apart, so a save should not itself leave or create two accounts with the same number and the same suffix.

It fails in two ways. With three accounts numbered 4000 and no suffixes, the result today is none, 0, none: the third is never visited and looks the same as the first. With two accounts where the first already holds 0 and the second has nothing, the second also becomes 0, so the step meant to separate them makes them collide. The cause is partly the fixed position and partly that AppendDefaultKey sees one account and cannot know which suffixes are taken.

Looping over the rest of the group while still assigning 0 is not enough, since the three accounts would end as none, 0, 0. Using the position in the group as the suffix is no better, because it ignores suffixes that are already set. So I visit every account after the first and hand AppendDefaultKey the whole group. It starts at 0, as now, and counts up while another member holds the same value. The first example then gives none, 0, 1, and the second gives 0, 1. The usual pair without suffixes still gives none, 0.

The group holds the same account objects that I modify, so a suffix given to one account is seen when the next is handled. The account being filled has to be left out of the comparison, otherwise it would always match itself; I compare by reference there, because Account probably has its own equality. The first account is left alone even without a suffix, since having none still sets it apart once all the others have one. Two accounts that both already carry 0 stay that way: changing a suffix somebody has set could break whatever refers to it. Grouping by Number alone also stays, as narrowing it to one root account would be a separate decision. AppendDefaultKey is private, so its extra parameter should only matter to the call in Save, though other parts of the partial class still need a quick check.

A test should pin the suffixes after Save for three accounts without any, for 0 followed by none, and for a gap such as 1, none, none, which should become 1, 0, 2. It should also check that none, 1 is untouched, and that a second Save over none, 0, 1 assigns nothing new, since only the first account still lacks a suffix and it is skipped.

@@ -222,16 +222,19 @@
 
             if (this.AllAccounts != null)
             {
-                // Among accounts with a group (root) account, the second account of each Number group gets
-                // AppendDefaultKey before saving. For example, three accounts numbered 4000 mean
-                // only the second one is changed, and the third is saved as it is.
+                // Among accounts with a group (root) account, every account of a Number group after the
+                // first gets AppendDefaultKey before saving. For example, three accounts numbered 4000
+                // without a suffix are saved with no suffix, 0 and 1.
                 var duplicates = AllAccounts.Where(a => a.RootAccountId != null).GroupBy(a => a.Number).Where(g => g.Count() > 1).ToList();
 
                 foreach (var dup in duplicates)
                 {
-                    // ElementAt(1) picks the second account of the group; the first and any later
-                    // ones keep their suffix.
-                    AppendDefaultKey(dup.ElementAt(1));
+                    // The first account stays as it is. The group holds the live accounts, so a
+                    // suffix given to one of them counts as taken for the next.
+                    foreach (var duplicate in dup.Skip(1))
+                    {
+                        AppendDefaultKey(duplicate, dup);
+                    }
                 }
 
                 // Every account in AllAccounts is passed to db.Save, whatever its state.
@@ -355,14 +358,22 @@
 
         /// <summary>
         /// The key that tells apart accounts of one group sharing a number is the split suffix; an
-        /// account without one gets the default suffix 0, as the account readers give it.
-        /// </summary>
-        private static void AppendDefaultKey(Account account)
-        {
-            // An existing suffix is kept; only a missing one becomes 0.
+        /// account without one gets the default suffix 0, as the account readers give it, or the
+        /// next higher one that no other account in sameNumber holds.
+        /// </summary>
+        private static void AppendDefaultKey(Account account, IEnumerable<Account> sameNumber)
+        {
+            // An existing suffix is kept; only a missing one is filled in.
             if (!account.SplitSuffix.HasValue)
             {
+                // The account itself is left out, otherwise its own suffix would count as taken.
+                var others = sameNumber.Where(a => !ReferenceEquals(a, account)).ToList();
+
                 account.SplitSuffix = 0;
+                while (others.Any(a => a.SplitSuffix == account.SplitSuffix))
+                {
+                    account.SplitSuffix++;
+                }
             }
         }
         #region Tools
